Reverting the ChangeFK2 migration loses every link between a visit and its detail rows. The three required id columns on CheckUps come back holding 0, so on a database that holds visits the revert normally cannot even finish, because the restored foreign keys reject that value. Reverting should give each visit back the detail rows it owns, with a missing selected-tasks row coming back as null. If a visit lacks a row the old schema requires, the revert should stop before changing anything and say which table is short. The resulting schema and what Up does must stay as they are.

Up is careful with data: it adds VisitId, copies each link across with a join, and only then drops the id columns on CheckUps. Down restores the shape but not the content. It drops VisitId from all four detail tables first and recreates the CheckUps columns afterwards, so at no moment do both ends of a link exist together. Its own comments say that the ownership information is then nowhere in the schema.

The consequence is worse than lost links. OccupationalInformationId, PersonalInformationId and PhysicalExaminationId are added with nullable: false and defaultValue: 0, so every existing visit gets 0 in all three. The foreign keys at the end then check those values against the Id of the detail tables. Unless a detail row with Id 0 happens to exist, the first key cannot be added. In practice Down only completes when CheckUps is empty, which is exactly when nobody needs it.

Take a visit with Id 7 that originally had OccupationalInformationId 3. Up leaves row 3 of OccupationalInformation with VisitId 7. Under the present Down, that VisitId disappears, visit 7 receives OccupationalInformationId 0, and FK_CheckUps_OccupationalInformation_OccupationalInformationId looks for a row 0. With the new order, the column is added while VisitId is still there, the join finds row 3 through VisitId 7, and visit 7 gets 3 back before the key is checked.

The cause is purely the order of the steps plus the absence of a copy, so the natural cure is to mirror Up: recreate the columns on CheckUps, fill them from the detail tables, then drop VisitId. The indexes and foreign keys stay at the end, where they see the filled values. The column definitions themselves keep the same names, types, nullability and defaults, so the schema that Down arrives at is the one it aims for today.

For the copy I use the same form Up already uses, a SQL Server UPDATE with an INNER JOIN, with the direction turned round: CheckUps is the target and takes t.[Id] where t.[VisitId] equals c.[Id]. One statement per detail table keeps it readable next to the four statements in Up. A correlated subquery would also work, but it would try to write null for a visit with no match, and that is illegal for three of the four columns.

The join cannot be ambiguous. Up puts a unique index on VisitId in each detail table, so a visit matches at most one row per table. Down drops those indexes before the copy, but nothing in between inserts or alters a detail row, so the uniqueness they guarantee still holds for the data being read. That is why I am comfortable leaving the index drops where they are instead of moving the copy in front of them.

SelectedTasksId is the easy case. The column is nullable, so it starts out null on every visit, and the INNER JOIN only touches visits that own a SelectedTaskData row. A visit that had null before Up gives no row its id, so Down finds nothing for it and the null stands. A visit that had SelectedTasksId 12 gets 12 back. No special handling is needed, only a comment that says the null is intended.

The other three tables are harder, because the new schema does not promise that a visit has a row in each of them. A foreign key from the detail table to CheckUps says every detail row has a visit, not the reverse. A visit saved without a PhysicalExamination is legal after Up and cannot be expressed afterwards, since its column would stay 0 and the key would fail. Up itself can produce this state too: if visits 7 and 8 both pointed at detail row 3, that row ends up with only one of the two ids and the other visit has none.

I considered three answers to such a visit. Inserting an empty detail row would satisfy the key, but it means inventing medical data and knowing which of that table's columns are required. Making the restored columns nullable would change the old schema, and whatever code runs against that schema probably expects them to be filled. Deleting the visit is out of the question. That leaves refusing, which is also what happens today by way of a foreign key error, only late and with a message that points at a constraint instead of at the missing row.

So Down checks first, before it touches a key or an index. For each of the three required tables it asks whether any CheckUps row has no detail row with its VisitId, and if so raises an error that names the table. In the example with a shared row, today's Down ends in a foreign key failure for both visits; the new one stops at the start with "Cannot revert ChangeFK2: at least one CheckUps row has no OccupationalInformation row." Whoever runs it then knows what to repair. Migrations are probably run inside a transaction anyway, but checking up front means a script run by hand leaves nothing half done either, provided it halts on the error.

I raise the error with THROW and not RAISERROR, because THROW ends the batch while RAISERROR lets the following statements carry on. THROW needs the statement before it to be terminated, so the SQL writes BEGIN with a semicolon before it. The number 50000 is the lowest that THROW accepts for a user-defined error. The check is identical for three tables apart from the name, so a small private method carries it, with table names coming only from literals in Down.

One narrow case does change: a database where detail rows with Id 0 exist in the three tables. Today Down could succeed there and point every visit at row 0. After this it restores the real links, or stops if a visit has none. I regard the present result as wrong data, so I do not try to keep it. An empty CheckUps passes all three checks, the updates affect nothing, and Down completes as it does now.

Several comments have to follow. The header and the summary of Down both say that no link data is copied back, and the remark before the restored foreign keys warns about a leftover 0. Those become false. The two remarks in Up about shared rows and null SelectedTasksId stay true, but they are where the two awkward cases of Down originate, so each gains a sentence that says so. The statements that Up executes do not change, which matters for databases that have already taken this step.

A test should run against a real SQL Server, since both the join syntax and THROW belong to it. It should migrate up with a few visits whose detail ids differ from their own Ids, revert, and compare all four columns with the starting values, including one null SelectedTasksId. Applying Up again afterwards should yield the same VisitId values. A second case should remove one PhysicalExamination row after Up, revert, and confirm that the error names that table and that VisitId and its keys are still in place. A third should revert with no visits at all.

@@ -4,7 +4,9 @@
  * columns on CheckUps to a VisitId column on each detail table. Up runs strictly in sequence. It
  * drops the old keys and indexes, adds VisitId, copies each link across with SQL Server UPDATE
  * joins, drops the old columns, then adds unique indexes and cascading keys. Down takes the same
- * steps in reverse to restore the earlier shape, but copies no link data back.
+ * steps in the other direction: it restores the id columns on CheckUps and copies each link back
+ * into them before VisitId is dropped. It refuses to start if some visit lacks a detail row that
+ * the earlier shape requires.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -87,7 +89,9 @@
                 "UPDATE t SET t.[VisitId] = c.[Id] FROM [OccupationalInformation] t INNER JOIN [CheckUps] c ON c.[OccupationalInformationId] = t.[Id]");
 
             // The INNER JOIN touches only rows that some visit points to. If two visits pointed at
-            // the same detail row, that row ends up holding just one of their ids.
+            // the same detail row, that row ends up holding just one of their ids. The other visit
+            // is left without a row in that table, which Down checks for before it changes
+            // anything.
             migrationBuilder.Sql(
                 "UPDATE t SET t.[VisitId] = c.[Id] FROM [PersonalInformation] t INNER JOIN [CheckUps] c ON c.[PersonalInformationId] = t.[Id]");
 
@@ -95,7 +99,8 @@
                 "UPDATE t SET t.[VisitId] = c.[Id] FROM [PhysicalExamination] t INNER JOIN [CheckUps] c ON c.[PhysicalExaminationId] = t.[Id]");
 
             // A CheckUps row whose SelectedTasksId is null matches nothing in this join, because
-            // null never equals an Id, so no SelectedTaskData row receives that visit's id.
+            // null never equals an Id, so no SelectedTaskData row receives that visit's id. Down
+            // then finds no row for that visit either, and its restored column stays null.
             migrationBuilder.Sql(
                 "UPDATE t SET t.[VisitId] = c.[Id] FROM [SelectedTaskData] t INNER JOIN [CheckUps] c ON c.[SelectedTasksId] = t.[Id]");
 
@@ -181,12 +186,23 @@
         }
 
         /// <summary>
-        /// Restores the previous schema in reverse order. The links are not carried back, because
-        /// VisitId is dropped before the CheckUps columns are recreated, so nothing can be joined
-        /// to refill them.
+        /// Restores the previous schema together with the links. As in Up, the copy in the middle
+        /// needs both the VisitId columns and the CheckUps id columns to exist at that moment, so
+        /// the add, copy and drop groups cannot be reordered. Nothing is changed when a visit has
+        /// no row in one of the three tables that the previous schema requires.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The previous schema needs a row in each of these tables for every visit, while the
+            // current one does not enforce that. The checks run first, before any key, index or
+            // column is touched. SelectedTaskData is left out because its link column on CheckUps
+            // accepts null.
+            RequireRowForEveryVisit(migrationBuilder, "OccupationalInformation");
+
+            RequireRowForEveryVisit(migrationBuilder, "PersonalInformation");
+
+            RequireRowForEveryVisit(migrationBuilder, "PhysicalExamination");
+
             // Foreign keys and indexes on VisitId are removed before the column itself, for the
             // same reason as in Up.
             migrationBuilder.DropForeignKey(
@@ -221,26 +237,8 @@
                 name: "IX_OccupationalInformation_CheckUpId",
                 table: "OccupationalInformation");
 
-            // Once these columns are gone, the information about which visit owned which detail
-            // row exists nowhere in the schema.
-            migrationBuilder.DropColumn(
-                name: "VisitId",
-                table: "SelectedTaskData");
-
-            migrationBuilder.DropColumn(
-                name: "VisitId",
-                table: "PhysicalExamination");
-
-            migrationBuilder.DropColumn(
-                name: "VisitId",
-                table: "PersonalInformation");
-
-            migrationBuilder.DropColumn(
-                name: "VisitId",
-                table: "OccupationalInformation");
-
-            // Each existing CheckUps row gets 0 in the three non-null columns. Nothing copies the
-            // VisitId values back, so 0 is what the foreign keys added below will check.
+            // The CheckUps columns come back while VisitId still exists. Each existing row holds 0
+            // in the three non-null columns only until the updates below overwrite it.
             migrationBuilder.AddColumn<int>(
                 name: "OccupationalInformationId",
                 table: "CheckUps",
@@ -262,16 +260,50 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // Unlike the other three, this column is nullable, so existing rows get null here
-            // rather than 0, and null passes its foreign key check without a matching row.
+            // Unlike the other three, this column is nullable, so existing rows start with null
+            // here rather than 0.
             migrationBuilder.AddColumn<int>(
                 name: "SelectedTasksId",
                 table: "CheckUps",
                 type: "int",
                 nullable: true);
 
+            // Each visit takes back the id of the detail row that belongs to it. VisitId was
+            // unique in every detail table until its index was dropped above, so a visit matches
+            // at most one row in each join.
+            migrationBuilder.Sql(
+                "UPDATE c SET c.[OccupationalInformationId] = t.[Id] FROM [CheckUps] c INNER JOIN [OccupationalInformation] t ON t.[VisitId] = c.[Id]");
+
+            migrationBuilder.Sql(
+                "UPDATE c SET c.[PersonalInformationId] = t.[Id] FROM [CheckUps] c INNER JOIN [PersonalInformation] t ON t.[VisitId] = c.[Id]");
+
+            migrationBuilder.Sql(
+                "UPDATE c SET c.[PhysicalExaminationId] = t.[Id] FROM [CheckUps] c INNER JOIN [PhysicalExamination] t ON t.[VisitId] = c.[Id]");
+
+            // A visit without a SelectedTaskData row is not touched by this join and keeps null.
+            migrationBuilder.Sql(
+                "UPDATE c SET c.[SelectedTasksId] = t.[Id] FROM [CheckUps] c INNER JOIN [SelectedTaskData] t ON t.[VisitId] = c.[Id]");
+
+            // Dropped only after all four updates, since each join reads VisitId to find the
+            // detail row of a visit.
+            migrationBuilder.DropColumn(
+                name: "VisitId",
+                table: "SelectedTaskData");
+
+            migrationBuilder.DropColumn(
+                name: "VisitId",
+                table: "PhysicalExamination");
+
+            migrationBuilder.DropColumn(
+                name: "VisitId",
+                table: "PersonalInformation");
+
+            migrationBuilder.DropColumn(
+                name: "VisitId",
+                table: "OccupationalInformation");
+
             // These indexes are non-unique, so several CheckUps rows may again point at the same
-            // detail row.
+            // detail row, although the copy above gives every visit its own.
             migrationBuilder.CreateIndex(
                 name: "IX_CheckUps_OccupationalInformationId",
                 table: "CheckUps",
@@ -293,7 +325,9 @@
                 column: "SelectedTasksId");
 
             // Each of these keys checks every existing value in its column against the detail
-            // table's Id, so a restored 0 needs a detail row with Id 0 for the key to be added.
+            // table's Id. The checks at the start of Down and the copy above ensure that no visit
+            // still holds the default 0 here, and a null SelectedTasksId passes without a matching
+            // row.
             migrationBuilder.AddForeignKey(
                 name: "FK_CheckUps_OccupationalInformation_OccupationalInformationId",
                 table: "CheckUps",
@@ -329,5 +363,22 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        /// <summary>
+        /// Stops the migration with an error that names the detail table if any CheckUps row has
+        /// no row there. Such a visit cannot be expressed in the previous schema, where the link
+        /// column is non-null and has to match an existing detail row.
+        /// </summary>
+        private static void RequireRowForEveryVisit(MigrationBuilder migrationBuilder, string table)
+        {
+            // THROW ends the batch, unlike RAISERROR. The statement before it must be terminated,
+            // hence the semicolon after BEGIN.
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM [CheckUps] c WHERE NOT EXISTS " +
+                "(SELECT 1 FROM [" + table + "] t WHERE t.[VisitId] = c.[Id])) " +
+                "BEGIN; " +
+                "THROW 50000, N'Cannot revert ChangeFK2: at least one CheckUps row has no " + table + " row.', 1; " +
+                "END");
+        }
     }
 }
